When the player owns no hero that can be the base of an operation, the base selection page opens with nothing to pick and no explanation. The player cannot tell a missing kind of hero from one whose rarity is too low. On opening in that situation, the page should show a window saying why nothing can be chosen, with a separate text when otherwise suitable heroes only lack rarity. It should offer to close the window or go to the hero menu. Which heroes are offered must not change, and players with an eligible hero should see no new window.

The page offers only heroes that pass three conditions in one FindAll: a Normal bonus type, a rarity of at least 4, and more than zero initial equipment slots. When no owned hero passes all three, the result is an empty list, and StartScene does nothing special about it. It calls the base implementation, switches the vertical scroll bar on, and stops. The player is left on a page whose only purpose is picking a hero, with none to pick.

The page is reached directly from OperationTopPageScene, which makes a black-out transition to it, so arriving here without a suitable hero is an ordinary path for somebody early in the game. The rule that empties the page exists only in the code and in the comment at the top, and neither helps the player. That is the gap I want to close: the page knows the rule, so the page should state it.

I put the check in StartScene, after the existing work, so the grid and scroll bar are set up exactly as before and the window comes on top. Reloading the hero list would be another possible moment, but a reload may well happen again whenever sorting changes, and a window that reappears on each reload would be a nuisance. Opening the page is the moment when the question "why is this empty" arises. I still have to check that StartScene does not run again when a window over the page is closed; if it did, the notice would come back after every dismissal.

The check looks at the target list, not at what remains after the sort panel's filtering. A player who has eligible heroes but filters them all away has caused the empty grid personally, and telling that player that no hero qualifies would be false. So the condition is that the target list has a count of zero, and any other count leaves the opening of the page as it is.

One text for every case would be vague, because the three conditions are different sorts of shortfall. Having the right kind of hero at too low a rarity is a near miss, and worth saying. To tell the cases apart I separate the bonus type and slot conditions into one small predicate and let the list combine it with the rarity comparison. Since the window only opens when nobody passes everything, any hero that satisfies that predicate must be failing on rarity alone, so a single Exists call is enough to choose the text.

Take a player with one Normal hero of rarity 3 that has 2 initial slots. Today the filter rejects it on 3 >= 4 and the page simply opens empty. Afterwards the list is still empty, the predicate is true for that hero, and the window says that rarity is insufficient and that 4 or higher is needed. Give the same hero 0 initial slots and the predicate is false, so the other text appears, asking for a normal hero with an item slot and rarity 4 or higher. With rarity 4 and 2 slots the list has one entry and no window opens.

The number 4 would now stand in the filter and in both texts, so it becomes a constant that all of them use. Otherwise somebody could adjust the rule later and leave the window quoting the old threshold. The filter itself accepts the same heroes as before: the same three comparisons are joined by a logical and, only with the slot test evaluated ahead of the rarity test, which makes no difference to plain data reads. FindAll also keeps the order of the source list, so nothing moves in the grid.

The window needs a useful way out as well as a dismissal. Closing carries a null action, so the player stays on the page and can look around. The second button goes to the hero menu with a slide fade, the same kind of transition this page uses when it moves on to item selection. Forcing the player back automatically would be harsher and would take away the choice, so I leave both options open. The header comment also gains a sentence, since it describes when this page shows a window.

Tests should pin down the boundaries: an empty collection and a hero with no initial slots give the general text, a suitable hero at rarity 3 gives the rarity text, and one at rarity 4 gives no window. A mixed collection, with one eligible hero among several low-rarity ones, should also open silently. It is worth confirming by hand that the close button leaves the page usable, that the other one arrives at the hero menu, and that the longer text fits the window's width on a small screen.

@@ -3,13 +3,19 @@
  * or higher with at least one initial equipment slot are offered, and the sort panel's count
  * follows that same list. Picking a hero starts a fresh OperationSectionData holding that hero and
  * moves on to item selection. If the hero's equipment list is already at its maximum, a
- * confirmation window is shown first.
+ * confirmation window is shown first. If the player owns no hero that qualifies, a window says why
+ * when the page starts and offers to go to the hero menu.
  */
 using System;
 using Niku.Models.Data;
 using System.Collections.Generic;
 
 public class OperationHeroSelectPageScene : AbstractHeroGridPageScene {
+
+	/// <summary>
+	/// Lowest rarity at which a hero is offered as a base. The window for an empty page quotes it.
+	/// </summary>
+	private const int MinBaseHeroRarity = 4;
 
 	public override string pageCode { get { return "ope-a002"; } }
 	
@@ -22,6 +28,12 @@
 	public override void StartScene() {
 		base.StartScene();
 		heroGridContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
+
+		// Checked on the target list, not the filtered one: heroes hidden by the sort panel's
+		// filter still count as available.
+		if (targetPlayerHeroDataList.Count == 0) {
+			OpenNoTargetHeroWindow();
+		}
 	}
 	
 	protected override List<PlayerHeroData> filteredPlayerHeroData {
@@ -35,7 +47,7 @@
 	private List<PlayerHeroData> targetPlayerHeroDataList {
 		get {
 			var dataList = PlayerHeroData.GetDataList().FindAll(aHero => 
-				aHero.heroData.bonusType == HeroData.BonusType.Normal && aHero.rarity >= 4 && aHero.heroData.initEquipmentSlotCount > 0);
+				IsBaseHeroType(aHero) && aHero.rarity >= MinBaseHeroRarity);
 
 			return dataList;
 		}
@@ -74,6 +86,32 @@
 		InitOperationSectionData(playerHeroData);
 	}
 
+	/// <summary>
+	/// Whether the hero can be a base as far as everything but its rarity is concerned.
+	/// </summary>
+	private static bool IsBaseHeroType(PlayerHeroData aHero) {
+		return aHero.heroData.bonusType == HeroData.BonusType.Normal && aHero.heroData.initEquipmentSlotCount > 0;
+	}
+
+	/// <summary>
+	/// Explains why no hero can be picked. Only meant for an empty target list, where any hero of
+	/// the right type must be short of rarity.
+	/// </summary>
+	private void OpenNoTargetHeroWindow() {
+		string message;
+		if (PlayerHeroData.GetDataList().Exists(IsBaseHeroType)) {
+			message = "ヒーローのレア度が不足しています。\nベースにはレア度" + MinBaseHeroRarity + "以上のヒーローが必要です。";
+		} else {
+			message = "ベースにできるヒーローがいません。\nアイテム装着枠があり、レア度" + MinBaseHeroRarity + "以上の通常ヒーローが必要です。";
+		}
+
+		MessageWindowScene.Open("確認", message,
+			new Button.Params("閉じる", null),
+			new Button.Params("ヒーローメニューへ", () => {
+				ChangePageSceneWithSlideFade<HeroMenuPageScene>();
+			}));
+	}
+
 	private void InitOperationSectionData(PlayerHeroData selectedPlayerHeroData) {
 		// Replaces the whole section data, so earlier selections are dropped. It must be assigned
 		// before the hero, because operationSectionData reads from the manager.
